Producer spells out the same native call sequence separately in ProduceSun, SunBright and AnimNewSunProduction, and the static constructor repeats the same lookup arguments for every method. The one difference that matters, whether the override on the object's native class is resolved first, is buried inside long, near-identical lines, so it is easy to get wrong when another method is exposed. Each shared step should exist only once, and each exposed method should show plainly which kind of call it makes. Behaviour must stay the same for callers and subclasses, including exception rethrowing and the handling of zero results.

All three exposed methods do the same work. They take the object's native pointer, call il2cpp_runtime_invoke with a null argument array, and pass the exception it hands back to Il2CppException.RaiseExceptionIfNecessary. ProduceSun and SunBright first run the stored method pointer through il2cpp_object_get_virtual_method, while AnimNewSunProduction uses its pointer directly. That distinction decides which native code runs, yet in the present lines it is one nested call in the middle of a very long expression. The static constructor has a smaller version of the same problem: three GetIl2CppMethod calls that differ only in method name and return type, each repeating the class pointer and the false flag.

I want the split to follow that distinction. One private helper, InvokeNative, owns the invoke and the exception check and returns the raw result pointer. A second, InvokeOverride, resolves the override and then hands over to the first. ProduceSun and SunBright call InvokeOverride and AnimNewSunProduction calls InvokeNative, so the helper's name states the kind of call. For the lookups, FindMethod takes just the name and the return type. It reads the class pointer from Il2CppClassPointerStore, which the static constructor fills before the first lookup, so the order of initialisation is unchanged.

A single helper with a boolean for virtual resolution would be shorter, but a bare true or false at the call site hides exactly what I am trying to make visible. Sending all three methods through InvokeOverride would be shorter still, and I rule that out. UltimateSunflower runs base.AnimNewSunProduction() as a coroutine, and a base call has to reach the method that was looked up here. Resolving it against the object's class might make no difference today, but that would rest on how the native method is declared, and a refactoring should not depend on it.

I also considered folding the enumerator wrapping into a helper, since SunBright and AnimNewSunProduction both end in Il2CppObjectPool.Get. They are not the same, though: SunBright turns a zero pointer into null, while AnimNewSunProduction passes whatever it got straight to the pool. Merging them would change one of the two, so the helpers stop at the raw pointer and each method keeps its own return expression.

Take SunBright on an object whose native class overrides it, with the native call returning zero and no exception. The present lines resolve the override, invoke it, find nothing to raise, and return null. Under the new lines InvokeOverride resolves the same override, InvokeNative returns IntPtr.Zero, and the same conditional gives null. If the native ProduceSun throws instead, exc is non-zero and RaiseExceptionIfNecessary throws before anything else happens. The new form does that inside InvokeNative, so the caller gets the same exception, only with an extra helper frame or two in the managed stack trace.

The public surface has to hold still, because several sunflower and shroom classes override ProduceSun, and SunIceShroom overrides SunBright as well. Both remain public and virtual with the same return types. The unsafe modifier leaves the three public methods because the pointer cast now lives only in InvokeNative; it is not part of a signature, so overrides that carry it still compile. The helpers are private, which keeps them out of reach of subclasses. The comment about picking the override moves with the resolution into InvokeOverride, worded for any method rather than for ProduceSun alone.

A test needs a running game or a stand-in native class. It should pin down that ProduceSun and SunBright called through a Producer reference run a native subclass's override, and that AnimNewSunProduction runs the looked-up method. It should also check that a native exception surfaces from each of the three, and that a zero result from SunBright still comes back as null. ProduceSun simply ignores the pointer that the helper returns, just as it ignores the invoke result today.

@@ -18,10 +18,15 @@
     {
         Il2CppClassPointerStore<Producer>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "Producer");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Producer>.NativeClassPtr);
-        NativeMethodInfoPtr_ProduceSun_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Producer>.NativeClassPtr, false, "ProduceSun", "System.Void");
-        NativeMethodInfoPtr_SunBright_Public_Virtual_New_IEnumerator_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Producer>.NativeClassPtr, false, "SunBright", "System.Collections.IEnumerator");
+        NativeMethodInfoPtr_ProduceSun_Public_Virtual_New_Void_0 = FindMethod("ProduceSun", "System.Void");
+        NativeMethodInfoPtr_SunBright_Public_Virtual_New_IEnumerator_0 = FindMethod("SunBright", "System.Collections.IEnumerator");
         // UltimateSunflower.cs
-        NativeMethodInfoPtr_AnimNewSunProduction_Public_IEnumerator_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Producer>.NativeClassPtr, false, "AnimNewSunProduction", "System.Collections.IEnumerator");
+        NativeMethodInfoPtr_AnimNewSunProduction_Public_IEnumerator_0 = FindMethod("AnimNewSunProduction", "System.Collections.IEnumerator");
+    }
+
+    private static IntPtr FindMethod(string name, string returnType)
+    {
+        return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Producer>.NativeClassPtr, false, name, returnType);
     }
 
     public Producer(IntPtr pointer) : base(pointer)
@@ -31,18 +36,14 @@
     /// <summary>
     /// Virtual in managed code as well, so a managed subclass can override it.
     /// </summary>
-    public virtual unsafe void ProduceSun()
+    public virtual void ProduceSun()
     {
-        // il2cpp_object_get_virtual_method picks the override of the object's native class, so a
-        // subclass that overrides ProduceSun runs its own version.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_ProduceSun_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeOverride(NativeMethodInfoPtr_ProduceSun_Public_Virtual_New_Void_0);
     }
 
-    public virtual unsafe Il2CppSystem.Collections.IEnumerator SunBright()
+    public virtual Il2CppSystem.Collections.IEnumerator SunBright()
     {
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_SunBright_Public_Virtual_New_IEnumerator_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr result = InvokeOverride(NativeMethodInfoPtr_SunBright_Public_Virtual_New_IEnumerator_0);
         // A zero result becomes null instead of a wrapper, so callers can test SunBright's
         // enumerator for null.
         return result != IntPtr.Zero ? Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result) : null;
@@ -51,12 +52,25 @@
     // UltimateSunflower.cs
     private static readonly IntPtr NativeMethodInfoPtr_AnimNewSunProduction_Public_IEnumerator_0;
 
-    public unsafe Il2CppSystem.Collections.IEnumerator AnimNewSunProduction()
+    public Il2CppSystem.Collections.IEnumerator AnimNewSunProduction()
     {
         // The looked-up method is invoked as is, without the virtual-method resolution that
         // ProduceSun and SunBright do.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AnimNewSunProduction_Public_IEnumerator_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr result = InvokeNative(NativeMethodInfoPtr_AnimNewSunProduction_Public_IEnumerator_0);
         return Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
     }
+
+    private IntPtr InvokeOverride(IntPtr method)
+    {
+        // il2cpp_object_get_virtual_method picks the override of the object's native class, so a
+        // subclass that overrides the method runs its own version.
+        return InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method));
+    }
+
+    private unsafe IntPtr InvokeNative(IntPtr method)
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return result;
+    }
 }
